The benefit card shows the member help line only as text, so someone who needs help has to remember the number or retype it. The card's view model should let a tap on that number open the phone dialer, as tapping the website link opens the site.

The only tap action beside the fields here is `_WebSiteLinkTappedCommand`, whose command builds a web address from `WebsiteLink` and passes it to `Device.OpenUri`. The help number has a backing string, `_MemberHelpNumber`, but no command of its own, so the view has nothing to bind a tap to. On a phone, a help line is the item on a card that people are most likely to want to act on, so I want it to behave like the link.

I follow the existing command's shape: a cached field, a `Command` created on first read, a tracked interaction, then `Device.OpenUri`, this time with the `tel` scheme. The tempting shortcut is to build the address from `MemberHelpNumber`, but that is display text with a localized label in front, so the label would end up in the address. I read `BenefitCard.HelpLineNumber` at tap time instead, which also means a card that arrives after the command is created is still picked up. I considered disabling the command until a number exists, but that needs a change signal after loading, and ignoring the tap is enough.

A tap can come before the card has loaded, or the card may have no help number. In both cases the interpolated value is an empty string and nothing opens. Spaces are not allowed in a `tel` address, so I remove them and leave hyphens and parentheses, which are valid separators. With a help number of "1 800 555 0100", a tap has no command to run today; with the new command it opens `tel:18005550100`. With "(800) 555-0100" it opens `tel:(800)555-0100`.

A test should pin down the space removal, the silent tap without a card, and the label staying out of the address. The page still has to bind its help text to `MemberHelpNumberTappedCommand`, which is separate work in the view. How a tablet without a dialer reacts to a `tel` address still has to be checked on a device. The website command is untouched, and `BenefitCardViewXaml` and `BenefitCardViewResources` only name the view model type, so a new public member does not affect them.

@@ -36,6 +36,7 @@
         private string _MemberHelpNumber = "";
         private string _WebsiteLink = "";
         private Command _WebSiteLinkTappedCommand;
+        private Command _MemberHelpNumberTappedCommand;
         private BatchableObservableCollection<CardBenefitCoverageObservable> _BenefitCoverages;
         private BatchableObservableCollection<CardCoveredLifeObservable> _CoveredLives;
         /// <summary>
@@ -144,6 +145,22 @@
             Device.OpenUri(new Uri($"http{(ApplicationState.IsQuanoLin ? "" : "s")}://{WebsiteLink}"));
         }));
 
+        /// <summary>
+        /// Opens the dialer with the member help line. The number is read from BenefitCard because
+        /// MemberHelpNumber also carries the localized label.
+        /// </summary>
+        public Command MemberHelpNumberTappedCommand => _MemberHelpNumberTappedCommand ?? (_MemberHelpNumberTappedCommand = new Command(() =>
+        {
+            TrackUserInteractionEvent(nameof(MemberHelpNumberTappedCommand));
+            // A card that has not loaded or has no help line gives an empty string, and the tap is
+            // ignored. Spaces are removed because a tel address may not contain them.
+            var number = $"{BenefitCard?.HelpLineNumber}".Replace(" ", "");
+            if (number.Length > 0)
+            {
+                Device.OpenUri(new Uri($"tel:{number}"));
+            }
+        }));
+
         public string DentalCode
         {
             get { return _DentalCode; }
